The image URL editor only shortens a chosen image to a relative URL when the file sits directly in the folder the dialog started in. Images in a subfolder of the project, such as an images folder, are stored as absolute disk paths that break once the site is deployed. Worse, after one pick the start folder moves to that image's folder, so a later pick there is stored as a bare file name that no longer points at the right place. Relative URLs should always be based on the project folder, subfolders included, written with forward slashes.

EditValue does two jobs with a single variable, defdir. When no image has been chosen yet, it takes the current directory and strips a trailing \bin\Debug or \bin\Release, which gives the project folder. Once an image has been chosen, it takes StartingDir instead, the folder of the last chosen file. That value goes to form.DefaultDir, which is probably where the dialog starts browsing. After the user clicks OK, the same defdir is the base for deciding whether the result may be stored as a bare file name: if the chosen file's directory equals defdir, ignoring case, only Path.GetFileName is kept.

Mixing those two jobs causes the trouble. Starting the dialog in the last used folder is convenient. Using that folder as the base of a relative URL is wrong, because the stored value is later resolved against the project or site, not against wherever the designer last browsed.

Here is a concrete sequence. The project folder is C:\Proj. On the first open StartingDir is empty, so defdir is C:\Proj. The user picks C:\Proj\images\a.gif. Its directory, C:\Proj\images, is not equal to C:\Proj, so the full path is stored, and StartingDir becomes C:\Proj\images. On the next open defdir is C:\Proj\images. The user picks C:\Proj\images\b.gif, whose directory now equals defdir, so the value stored is just b.gif. The first property holds an absolute path that only works on this machine. The second holds a name that resolves to C:\Proj\b.gif, which does not exist. The same thing happens with a folder outside the project: after a pick from D:\Pics, the next pick D:\Pics\c.gif is stored as c.gif.

The fix is to keep the two notions apart. The browse folder can stay as it is: StartingDir when set, otherwise the project folder. The base for relative URLs becomes the project folder on every call, whatever StartingDir holds. I compute the project folder once per EditValue call in a small private static helper that keeps the current suffix stripping and its comment unchanged. Then the empty-StartingDir branch just reuses that value instead of repeating the stripping inline.

For the relative URL itself, a second private helper takes the chosen value and the project folder. If the value is null, empty or not rooted, it returns it untouched. That covers bare names the form hands back unchanged, already relative URLs and anything like an http address, for which Path.IsPathRooted is false. For a rooted path, it normalises it with Path.GetFullPath and builds a root string from the project folder: trailing separators are trimmed and exactly one is appended, so C:\Proj and C:\Proj\ behave the same and C:\ stays C:\. If the full path starts with that root, ignoring case as the current comparison does, the remainder is returned with backslashes turned into forward slashes, because the value is an image URL rendered into a page, not a disk path. Anything outside the project folder is returned as it was.

Requiring the trailing separator in the root matters. Without it, C:\Project2\a.gif would count as lying under C:\Proj. I also return the path unchanged when it equals the root itself, so picking the folder cannot yield an empty URL.

Why not simply compare the chosen directory against the project folder instead of defdir, keeping Path.GetFileName? That would fix the b.gif case, but images in subfolders would still be stored as absolute paths, and keeping images in a subfolder is the usual layout. A prefix test on the normalised path handles the project root and any depth below it with the same rule. I also considered walking up with Path.GetDirectoryName in a loop and collecting segments, but the prefix comparison is shorter and easier to check.

With the new lines, the same sequence gives these values. C:\Proj\images\a.gif is stored as images/a.gif and StartingDir becomes C:\Proj\images. On the next open the dialog still starts in C:\Proj\images, and C:\Proj\images\b.gif is stored as images/b.gif. C:\Proj\a.gif is still stored as a.gif, just as it is today when defdir is C:\Proj, so the common case does not change. D:\Pics\c.gif stays D:\Pics\c.gif even after an earlier pick from D:\Pics.

Updating StartingDir needs care too. Today it is set to Path.GetDirectoryName(val) whatever val is. For a bare name that gives an empty string, and the existing comment relies on that to fall back to the project folder next time. I keep that outcome and make it explicit: StartingDir only takes a directory when the value is rooted and its directory is not null, as it would be for a drive root. Otherwise it is reset to String.Empty. As a side effect, a null result no longer leaves StartingDir null, which would have made the Length check throw on the next open. An empty result no longer reaches Path.GetDirectoryName, which rejects an empty string. A relative value such as images/x.gif also no longer stores a relative StartingDir, which would have sent the dialog to a folder relative to whatever the current directory happens to be.

Callers see no signature change. The editor is attached through Editor attributes to image properties in two controls of the library, and they keep working as before. What they will notice is the stored text. Files in project subfolders now become forward-slash relative URLs instead of absolute paths. Files outside the project folder stay absolute even when the dialog last browsed their folder, where today they would have become bare names. Existing property values are not rewritten; they change only when the user picks an image again.

The doc comments need to follow. The StartingDir summary should say that it only decides where the dialog opens, not what relative URLs are based on. The returns text of EditValue should mention the relative form. The inline example under the result handling needs to name the project folder, not defdir, and show the subfolder and outside-folder cases.

A test should pin down the relative URL helper and the start folder. C:\Proj\a.gif against C:\Proj gives a.gif. C:\Proj\images\a.gif gives images/a.gif, and so does a base with a trailing backslash. C:\Project2\a.gif stays absolute. A mixed-case C:\PROJ\Images\A.gif gives Images/A.gif. Null, empty, a.gif and an http URL come back unchanged. For the start folder, a second pick after one from a subfolder must still produce a project-relative URL, and a null or empty result must leave StartingDir empty rather than null.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Shared by all instances of this editor, it remembers the folder of the last chosen image
-		/// for the next dialog. Empty means none has been chosen yet.
+		/// for the next dialog. Empty means none has been chosen yet. It only decides where the
+		/// dialog starts; relative URLs are always based on the project folder.
 		/// </summary>
 		private static string 	StartingDir = String.Empty;
 
@@ -44,7 +45,8 @@
 		/// <param name="context">Describing the context.</param>
 		/// <param name="serviceprovider">      Service provider for the users choice.</param>
 		/// <param name="value">        The value.</param>
-		/// <returns>The value modified by the user on the dialog interface.</returns>
+		/// <returns>The value modified by the user on the dialog interface. A file in the project
+		/// folder or one of its subfolders is returned as a relative URL with forward slashes.</returns>
 		public override object EditValue (System.ComponentModel.ITypeDescriptorContext context,
 			IServiceProvider serviceprovider, object value)
 		{
@@ -66,18 +68,13 @@
 
                     string val = (string)value;
 
-                    // Inject the DefaultDir if exists
+                    // Relative image URLs are always based on the project folder
+                    string projectdir = GetProjectDir();
+
+                    // Inject the DefaultDir if exists: the dialog starts in the folder of the
+                    // last chosen image, or in the project folder when none has been chosen yet
                     if (StartingDir.Length == 0)
-                    {
-                        defdir = System.IO.Directory.GetCurrentDirectory();
-                        // Strips a build output suffix, matched case-insensitively, so
-                        // C:\Proj\bin\Debug becomes C:\Proj. The numbers 10 and 12 are the lengths
-                        // of the two suffixes.
-                        if (defdir.ToUpper().EndsWith(@"\BIN\DEBUG"))
-                            defdir = defdir.Substring(0, defdir.Length - 10);
-                        if (defdir.ToUpper().EndsWith(@"\BIN\RELEASE"))
-                            defdir = defdir.Substring(0, defdir.Length - 12);
-                    }
+                        defdir = projectdir;
                     else
                         // Use the started from location
                         defdir = StartingDir;
@@ -97,14 +94,18 @@
                         context.OnComponentChanging();
 
                         val = form.Value;
-                        // A bare file name gives an empty directory, so the working directory is
-                        // derived again next time.
-                        StartingDir = Path.GetDirectoryName(val);
-                        // If the file lies in the default directory, keep just the file name
-                        if (String.Equals(StartingDir, defdir, StringComparison.OrdinalIgnoreCase))
-                            val = Path.GetFileName(val);
-                        // With defdir C:\Proj, a chosen C:\Proj\a.gif is stored as a.gif.
-                        value = val;
+                        // Remember the folder of a chosen file for the next dialog. A bare or
+                        // relative name, or no name at all, clears it, so the dialog starts in
+                        // the project folder again next time.
+                        string chosendir = null;
+                        if (val != null && val.Length > 0 && Path.IsPathRooted(val))
+                            chosendir = Path.GetDirectoryName(val);
+                        StartingDir = (chosendir != null) ? chosendir : String.Empty;
+                        // A file in the project folder or one of its subfolders is stored relative
+                        // to it with forward slashes; any other value is kept as it is.
+                        // With the project folder C:\Proj, C:\Proj\a.gif is stored as a.gif and
+                        // C:\Proj\images\a.gif as images/a.gif, while D:\Pics\a.gif stays absolute.
+                        value = MakeRelativeUrl(val, projectdir);
 
                         context.OnComponentChanged();
 
@@ -115,6 +116,48 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Returns the project folder, derived from the current directory.
+		/// </summary>
+		/// <returns>The current directory without a trailing build output folder.</returns>
+		private static string GetProjectDir()
+		{
+			string dir = System.IO.Directory.GetCurrentDirectory();
+			// Strips a build output suffix, matched case-insensitively, so
+			// C:\Proj\bin\Debug becomes C:\Proj. The numbers 10 and 12 are the lengths
+			// of the two suffixes.
+			if (dir.ToUpper().EndsWith(@"\BIN\DEBUG"))
+				dir = dir.Substring(0, dir.Length - 10);
+			if (dir.ToUpper().EndsWith(@"\BIN\RELEASE"))
+				dir = dir.Substring(0, dir.Length - 12);
+			return dir;
+		}
+
+		/// <summary>
+		/// Turns a file beneath the base folder into a relative URL with forward slashes.
+		/// </summary>
+		/// <param name="path">The value chosen on the dialog.</param>
+		/// <param name="baseDir">The folder relative URLs are based on.</param>
+		/// <returns>The relative URL, or the path unchanged when it is not rooted or lies
+		/// outside the base folder.</returns>
+		private static string MakeRelativeUrl(string path, string baseDir)
+		{
+			if (path == null || path.Length == 0 || !Path.IsPathRooted(path)
+				|| baseDir == null || baseDir.Length == 0)
+				return path;
+
+			// The separator at the end keeps C:\Project2 from matching C:\Proj
+			string root = baseDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar;
+			string full = Path.GetFullPath(path);
+
+			if (full.Length <= root.Length
+				|| !full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+				return path;
+
+			return full.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+		}
   
         #endregion
     }
